The accumulative recharge panel spells out the same construction again and again. Each of the three claim states builds its row data in full although only the state differs, and the reward tip repeats one block for each of five item slots and two equip slots, each with its own zero-id check and negative-count clamp. A rule or field changed in one copy can easily be missed in the others. Please state each shared rule once, so that only the real differences stand out. The rows, their grouping and the reward shown must stay exactly as they are.

The trouble here is repetition rather than a wrong result. When the panel goes through the recharge gifts, it sorts each entry that gets a row into one of three lists, and each branch writes out a complete accumulativeRechargeInfo. In all three, unit is the current item and alreadyCharge is unit.recharge_rmb. The only things that vary are the value of state and the list that receives the object.

The reward tip has the same shape on a larger scale. After gold and diamond are copied, there are seven blocks, five for the item slots and two for the equip slots. Each compares an id with zero, builds an ItemDrop, and clamps a negative count to 0 with a conditional expression. The slot number changes each time, and type goes from 0 to 3 for the equips. Apart from the item or equip prefix in the property names, everything else is the same text.

What worries me is how these copies age. In the tip, each block names its slot twice for the count alone: once in the comparison and once as the result. A slip such as clamping on item_num_3 while returning item_num_2 compiles without complaint and shows a wrong number only for certain gifts. In the row code, a new field shared by all rows would have to be remembered in three branches.

For the rows, I build the info object once at the top of the loop body, with unit and alreadyCharge filled in, before the comparison of recharge_rmb with cost. Each branch then sets info.state and adds info to its own list. That leaves every branch with two statements, which are exactly the two decisions that branch makes.

A small factory method taking the item and a state would also work, and I considered it. The three branches all sit inside one loop iteration, though, and work on the same item, so a local variable is enough. It avoids a method whose only purpose is to pass arguments through, and it keeps the shared fields next to the conditions that decide the state.

Building the object early has one side effect worth weighing. An entry that is reached but has no matching purchase record still ends up in no list, just as now, but an info object is created for it and thrown away. Nothing refers to that object afterwards, so no row appears. The cost is one small allocation for such an entry, which I accept. The constructor is probably plain, since the present code already calls it freely once for every row.

Reusing one local is also safe with respect to sharing. The variable is declared inside the loop body, so each entry gets its own instance, and the break after a matching record means a given info is added to at most one list. No two rows can end up pointing at the same object with a state overwritten later.

For the reward, I add a private method, AddDrop, which takes the reward and a candidate drop. It returns without doing anything when the drop's itemId is 0, sets num to 0 when it is negative, and otherwise adds the drop to the reward's item list. The tip then makes seven calls, one per slot, and each call states only the type, the id and the count.

I pass an ItemDrop rather than three separate numbers on purpose. A signature with plain numeric parameters would have to repeat the types of the message fields, and those types belong to the message classes. With the object initializer at the call site, the id is assigned to itemId in the same way as today, and the count goes straight into num, with the clamp applied afterwards to that same property. The names type, itemId and num also stay readable at each call, which bare positional numbers would not give.

A loop over the slots is the other idea the code invites, but the slots are separate numbered properties, not a collection. Looping would mean first copying them into arrays, or going through reflection, and either way the mapping from slot to property would still need to be written out somewhere. Seven short calls are that mapping, in slot order, and the compiler checks each name. The order matters because it is the order in which drops enter the reward, and the items still come before the equips.

Take a gift with item_1 equal to 501, item_num_1 equal to -2, item_2 equal to 0 and equip_1 equal to 30 with equip_num_1 equal to 1. The present code adds a type 0 drop for 501 with num 0, skips the second slot, and later adds a type 3 drop for 30 with num 1. Under the new code the first candidate arrives at AddDrop with num -2 and leaves with num 0, the second is discarded because its itemId is 0, and the equip passes through unchanged. The reward holds the same drops in the same order.

For the rows, take recharge_rmb at 150. An entry costing 200 satisfies the first comparison, so today it gets an object with alreadyCharge 150 and state CANNOT_GET in dragItemsCostNoReach. An entry costing 100 with a matching record whose buy is 0 gets alreadyCharge 150 and CAN_GET_NO_GET in dragItems. With the shared object, both carry the same three values and go to the same lists. An entry costing exactly 150 still falls to the else branch, since the comparison is a strict less-than that I leave alone.

Callers should notice nothing. The three branch conditions stay as they are, the reward still goes to CreateCommandPanel once all slots have been offered, and the new method is private. currentVo itself is never written to, because the clamp touches only the freshly created drop. That point deserves care: correcting the count on the gift entry instead would alter data the panel merely displays.

If I write tests around this, I want them to pin the boundaries rather than the structure: an entry whose cost equals the recharged amount, a record with buy equal to 1 beside one with another value, and a reached entry with no record, which must produce no row. For the tip, I want a gift with a zero id and a nonzero count, one with a negative count, and one with all seven slots filled, checking type and order across the whole item list.

@@ -54,17 +54,17 @@
         // with no record the entry gets no row.
         foreach (com.torlebex.xxjn.proto.RechargeGiftItem item in unit.entrys)
         {
+            accumulativeRechargeInfo info = new accumulativeRechargeInfo()
+            {
+                unit = item,
+                alreadyCharge = unit.recharge_rmb
+            };
+
             //小于需求值
             if (unit.recharge_rmb < item.cost)
             {
-                dragItemsCostNoReach.Add(
-                    new accumulativeRechargeInfo()
-                    {
-                        unit = item,
-                        alreadyCharge = unit.recharge_rmb,
-                        state = accumulativeRechargeInfo.AccumulativeRechargeState.CANNOT_GET
-                    }
-               );
+                info.state = accumulativeRechargeInfo.AccumulativeRechargeState.CANNOT_GET;
+                dragItemsCostNoReach.Add(info);
             }
             else
             {
@@ -75,25 +75,13 @@
                     {
                         if (rob.buy == 1)
                         {
-                            dragItemsAlreadyGet.Add(
-                                new accumulativeRechargeInfo()
-                                {
-                                    unit = item,
-                                    alreadyCharge = unit.recharge_rmb,
-                                    state = accumulativeRechargeInfo.AccumulativeRechargeState.ALREADY_GET
-                                }
-                           );
+                            info.state = accumulativeRechargeInfo.AccumulativeRechargeState.ALREADY_GET;
+                            dragItemsAlreadyGet.Add(info);
                         }
                         else//如果大于且可领取
                         {
-                            dragItems.Add(
-                                new accumulativeRechargeInfo()
-                                {
-                                    unit = item,
-                                    alreadyCharge = unit.recharge_rmb,
-                                    state = accumulativeRechargeInfo.AccumulativeRechargeState.CAN_GET_NO_GET
-                                }
-                           );
+                            info.state = accumulativeRechargeInfo.AccumulativeRechargeState.CAN_GET_NO_GET;
+                            dragItems.Add(info);
 
                         }
                         break;
@@ -140,64 +128,30 @@
         commonReward.gold = currentVo.gold;
         commonReward.diamond = currentVo.diamond;
 
-        if (currentVo.item_1 != 0)
-            commonReward.item.Add(new com.torlebex.xxjn.proto.ItemDrop()
-            {
-                type = 0,
-                itemId = currentVo.item_1,
-                num = currentVo.item_num_1 < 0 ? 0 : currentVo.item_num_1
-            });
-
-        if (currentVo.item_2 != 0)
-            commonReward.item.Add(new com.torlebex.xxjn.proto.ItemDrop()
-            {
-                type = 0,
-                itemId = currentVo.item_2,
-                num = currentVo.item_num_2 < 0 ? 0 : currentVo.item_num_2
-            });
-
-        if (currentVo.item_3 != 0)
-            commonReward.item.Add(new com.torlebex.xxjn.proto.ItemDrop()
-            {
-                type = 0,
-                itemId = currentVo.item_3,
-                num = currentVo.item_num_3 < 0 ? 0 : currentVo.item_num_3
-            });
-
-        if (currentVo.item_4 != 0)
-            commonReward.item.Add(new com.torlebex.xxjn.proto.ItemDrop()
-            {
-                type = 0,
-                itemId = currentVo.item_4,
-                num = currentVo.item_num_4 < 0 ? 0 : currentVo.item_num_4
-            });
-
-        if (currentVo.item_5 != 0)
-            commonReward.item.Add(new com.torlebex.xxjn.proto.ItemDrop()
-            {
-                type = 0,
-                itemId = currentVo.item_5,
-                num = currentVo.item_num_5 < 0 ? 0 : currentVo.item_num_5
-            });
-
-        if (currentVo.equip_1 != 0)
-            commonReward.item.Add(new com.torlebex.xxjn.proto.ItemDrop()
-            {
-                type = 3,
-                itemId = currentVo.equip_1,
-                num = currentVo.equip_num_1 < 0 ? 0 : currentVo.equip_num_1
-            });
-
-        if (currentVo.equip_2 != 0)
-            commonReward.item.Add(new com.torlebex.xxjn.proto.ItemDrop()
-            {
-                type = 3,
-                itemId = currentVo.equip_2,
-                num = currentVo.equip_num_2 < 0 ? 0 : currentVo.equip_num_2
-            });
+        AddDrop(commonReward, new ItemDrop() { type = 0, itemId = currentVo.item_1, num = currentVo.item_num_1 });
+        AddDrop(commonReward, new ItemDrop() { type = 0, itemId = currentVo.item_2, num = currentVo.item_num_2 });
+        AddDrop(commonReward, new ItemDrop() { type = 0, itemId = currentVo.item_3, num = currentVo.item_num_3 });
+        AddDrop(commonReward, new ItemDrop() { type = 0, itemId = currentVo.item_4, num = currentVo.item_num_4 });
+        AddDrop(commonReward, new ItemDrop() { type = 0, itemId = currentVo.item_5, num = currentVo.item_num_5 });
+        AddDrop(commonReward, new ItemDrop() { type = 3, itemId = currentVo.equip_1, num = currentVo.equip_num_1 });
+        AddDrop(commonReward, new ItemDrop() { type = 3, itemId = currentVo.equip_2, num = currentVo.equip_num_2 });
 
         // Opens the reward panel with the assembled reward.
         Singleton<SceneMgr>.Instance.CreateCommandPanel(commonReward);
+    }
+
+    /// <summary>
+    /// Adds one drop to the reward; a zero itemId adds nothing and a negative num becomes 0.
+    /// </summary>
+    private void AddDrop(CommonReward reward, ItemDrop drop)
+    {
+        if (drop.itemId == 0)
+            return;
+
+        if (drop.num < 0)
+            drop.num = 0;
+
+        reward.item.Add(drop);
     }
 
     private void BtnClick(GameObject goObj)
